A timer callback that receives a context can only read the task id from it. If its task is removed, updated or stopped while it runs, a long callback cannot tell and keeps working for a registration that no longer applies. Let a running callback ask its context whether its run still belongs to the current task, counting schedule-only updates as a change too. Callbacks that never ask should behave as before.

RunTask builds the context from item.TaskId alone, and the TimerTaskContext constructor stores just that string. The callback then runs outside syncRoot, so other threads are free to change the manager while it works. The validity check that decides whether a queued run may start compares the registered instance, Version and dispatchGeneration with the dispatch snapshot, but nothing carries that answer into the callback. A callback that loops over a large batch therefore has no supported way to notice that it should wind down.

The task id is not enough for a callback to work this out by itself. If the task is removed and added again under the same id, a lookup by id finds an entry, yet it is a different registration; that is why the existing check uses ReferenceEquals. I want the context to answer with exactly the rule that already guards the start of a run, so I reuse IsDispatchValid behind a small locking wrapper, IsDispatchCurrent, and hand the context a delegate to it. A CancellationToken is the obvious alternative, but it needs a token source per run, with disposal and a signal from every place that changes a task. A value read on demand needs none of that.

Take a run of task "sync" captured with Version 1 and generation 0. If the task is updated to Version 2 halfway through, the callback today can still read only "sync" from its context. With the new IsCurrent property it reads true before the update and false afterwards, because 2 does not equal 1. If the manager is stopped instead and the generation moves to 1, the comparison with 0 fails and the answer is again false. While nothing changes, it stays true.

The check has to take syncRoot, since it reads the dictionary and the counters together. The callback does not hold that lock when it starts, so asking from inside it only waits briefly for other manager calls. A callback that reschedules its own task will see false from then on, assuming the schedule-only update raises Version as the full one does; that is consistent with how queued runs are treated, but surprising enough to spell out in the property's documentation. The property is purely informative: it neither interrupts the callback nor changes how the slot is released. The internal constructor gains a parameter, and RunTask is probably its only caller, which a build confirms.

A test should hold a callback open on an event, read IsCurrent as true, then remove the task and read false. The same shape should cover an update, a stop, and a removal followed by adding the same id again, where the old run must still read false while the new run reads true. A callback that ignores the property should complete as it does now.

@@ -772,7 +772,8 @@
                 CompleteDispatch(dispatchItem);
                 return;
             }
-            TimerTaskContext context = new TimerTaskContext(item.TaskId);
+            // The context can ask later whether this same snapshot is still the valid one.
+            TimerTaskContext context = new TimerTaskContext(item.TaskId, () => IsDispatchCurrent(dispatchItem));
             try
             {
                 // The callback runs outside syncRoot, so a long callback does not block other
@@ -810,6 +811,18 @@
         }
 
         /// <summary>
+        /// 供执行中的回调查询本次执行是否仍然对应当前有效任务。
+        /// </summary>
+        private bool IsDispatchCurrent(TimerTaskDispatchItem dispatchItem)
+        {
+            // Callbacks run outside syncRoot, so the lock is taken here for the check.
+            lock (syncRoot)
+            {
+                return IsDispatchValid(dispatchItem);
+            }
+        }
+
+        /// <summary>
         /// 完成一次任务扫描分发，只有当前任务实例才允许操作运行次数和定时器。
         /// </summary>
         private void CompleteDispatch(TimerTaskDispatchItem dispatchItem)
@@ -877,12 +890,27 @@
     public sealed class TimerTaskContext
     {
         /// <summary>
+        /// 查询本次执行是否仍然有效的回调。
+        /// </summary>
+        private readonly Func<bool> isCurrent;
+
+        /// <summary>
         /// 创建定时任务执行上下文。
         /// </summary>
-        internal TimerTaskContext(string taskId)
-        {
-            // A new context is created for each run and holds only the task id.
+        internal TimerTaskContext(string taskId, Func<bool> isCurrent)
+        {
+            // A new context is created for each run and is tied to the dispatch of that run.
             TaskId = taskId;
+            this.isCurrent = isCurrent;
+        }
+
+        /// <summary>
+        /// 获取本次执行是否仍然对应当前有效任务。
+        /// 任务被移除、更新（包括仅更新调度时间）或管理器停止、清空、释放后返回 false，长时间运行的回调可据此提前结束。
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return isCurrent(); }
         }
 
         /// <summary>
